When a game finishes, the welcome screen never comes back. The game-over handler is empty, so the player is left with no menu unless the connection also drops. The presenter also subscribes to every host, join and game view it meets and never unsubscribes. A game view from an earlier session can therefore still reach the presenter, and so can a setup view that has already handed off to a game. Either can show the welcome screen in the middle of a later game, or show it twice. Every end of a game should return to the welcome screen exactly once, and views from finished sessions should stop affecting the presenter.

Today the presenter works in one direction only. ShowHostWindow and ShowJoinWindow each build a fresh setup view, attach ShowWelcomeWindow to its OnCancel and MainViewCreated to its OnMainViewCreated, and then hide the welcome view. MainViewCreated casts the sender to IMainView, stores it in _mainView and attaches ClientDisconnected, ServerDisconnected and GameOver. Both disconnect handlers call _view.ShowView(). GameOver has an empty body. Nothing anywhere uses -= on any of these events, and the local hostView and joinView variables are never stored.

The first gap is the empty GameOver. The welcome view was hidden when the player clicked host or join. The only paths that show it again are a cancel from the setup view or a disconnect from the main view. A game that ends normally raises OnGameOver, the presenter does nothing, and the welcome view stays hidden. The player's only way back to the menu is whatever happens to close the connection afterwards. That is the main thing I want to fix: a finished game should return to the welcome view just as a broken connection does.

The second gap is subscription lifetime. Each main view stays subscribed for as long as it exists. Take two games in a row. Game A's main view disconnects, ShowView runs, and the player hosts again, which creates main view B. MainViewCreated overwrites _mainView with B, but A's three events still point at this presenter. If A raises OnDisconnect late, for example while its socket is torn down, ClientDisconnected calls ShowView in the middle of game B. The same applies to setup views. After a host view has raised OnMainViewCreated, its OnCancel is still wired to ShowWelcomeWindow. A cancel from that view during the game would pop the menu over a live game.

I see two possible shapes for the fix. One is to keep every subscription and, in each handler, compare source against _mainView, ignoring anything from a stale view. That leaves the presenter referenced by every view it ever met, and it spreads the same check over four handlers. The other shape, which the code itself suggests, is to give the presenter a clear idea of a current setup view and a current main view, and to detach from each one once its part is over. I am taking the second. To detach a setup view I need to keep it, so I add _hostView and _joinView fields next to the existing _mainView. ShowHostWindow and ShowJoinWindow then assign to those fields instead of locals.

I need two release helpers. ReleaseSetupViews unhooks OnCancel and OnMainViewCreated from whichever of _hostView and _joinView is set, then clears both fields. ReleaseMainView unhooks the three main-view events and clears _mainView. Both check for null before unhooking. That check is not a defensive guard added for its own sake: in the normal flow at most one of the setup fields is set, and the main view is absent until a game starts. On top of these sits EndSession, which releases the main view and then shows the welcome view. ClientDisconnected, ServerDisconnected and GameOver all call EndSession, so every way a game can end follows one path.

The release calls go in these places. ShowHostWindow and ShowJoinWindow call ReleaseSetupViews before they create the new view. In the normal flow the fields should already be empty there, but this keeps the invariant that at most one setup view is wired at a time. ShowWelcomeWindow, the cancel path, releases the setup views before it shows the welcome view, because the canceled view has nothing more to say. MainViewCreated releases the setup views first, since their job is done. It then releases any leftover main view before it takes the new one.

Unhooking MainViewCreated from the host view while that view is still raising OnMainViewCreated is safe. A C# event invocation captures its delegate list before it calls the handlers, so removing the handler inside the call does not disturb the call in progress. The cast and the line right after it stay as they are, so the existing comment about a non-IMainView sender throwing a NullReferenceException on the next line is still accurate.

Double notification is an edge case worth walking through. Suppose a main view raises OnGameOver and then OnDisconnected as its connection closes. Under the present lines the first event does nothing and the second calls ShowView once. Under the new lines GameOver calls EndSession, which unhooks all three events and calls ShowView once. The following OnDisconnected then has no subscriber from this presenter. The welcome view is shown exactly once in both orders, and now a game-over on its own is enough.

The stale-view scenario gives a second concrete example. Currently, with main view A finished and main view B in play, a late OnDisconnect from A calls ShowView while B is running. With the new lines, A's handlers were removed in EndSession when A first ended, before B arrived. A's late event reaches nothing, and the welcome view stays hidden until B ends.

I also need to fix comments the change makes false. The comment in ShowHostWindow says the welcome view stays hidden until the host view cancels or a game it starts disconnects. After the change a game that simply ends also brings it back, so the comment should say so. The comment in MainViewCreated about both disconnect events bringing the welcome view back should mention the end of the game as well. The new code in MainViewCreated gets a short comment explaining why it detaches from the setup view, namely that a late cancel must not reopen the menu mid-game.

There are behaviours a caller would notice. A game-over now shows the welcome view. Events from setup views or main views of finished sessions no longer show it. A cancel still shows it, exactly as before. The constructor's signature and its three subscriptions on the welcome view are unchanged, so WelcomeView's call to new WelcomePresenter(this) compiles and behaves as it does today. The Quit path still ends in Application.Exit. The private handler names stay, since only this class refers to them. The interfaces IHostView, IJoinView and IMainView are probably declared with ordinary event fields, in which case -= is valid on them just as += already is. Nothing new is needed from them.

A test should fake the three view interfaces and pin down several things. Raising OnGameOver on the current main view calls ShowView once. A following OnDisconnected from the same view causes no second call. After a second main view is created, events from the first cause no ShowView. A cancel from a setup view that has already raised OnMainViewCreated also causes no ShowView.

@@ -12,6 +12,8 @@
     {
         private IWelcomeView _view;
         private IMainView _mainView;
+        private IHostView _hostView;
+        private IJoinView _joinView;
 
         /// <summary>
         /// Creates a new WelcomePresenter. Takes the WelcomeView as a parameter.
@@ -33,10 +35,12 @@
         private void ShowHostWindow(object source, EventArgs e)
         {
             // Each click builds a fresh host view wired only to this presenter, so the welcome
-            // view stays hidden until that view cancels or a game it starts disconnects.
-            IHostView hostView = new HostView();
-            hostView.OnCancel += ShowWelcomeWindow;
-            hostView.OnMainViewCreated += MainViewCreated;
+            // view stays hidden until that view cancels or a game it starts ends or disconnects.
+            // Any setup view left from an earlier click is detached first.
+            ReleaseSetupViews();
+            _hostView = new HostView();
+            _hostView.OnCancel += ShowWelcomeWindow;
+            _hostView.OnMainViewCreated += MainViewCreated;
             // Hide comes after the handlers are attached, so the welcome view is never hidden
             // without a way back.
             _view.HideView();
@@ -49,19 +53,25 @@
         /// <param name="e"> Event arguments.</param>
         private void ShowJoinWindow(object source, EventArgs e)
         {
-            IJoinView joinView = new JoinView();
-            joinView.OnCancel += ShowWelcomeWindow;
-            joinView.OnMainViewCreated += MainViewCreated;
+            ReleaseSetupViews();
+            _joinView = new JoinView();
+            _joinView.OnCancel += ShowWelcomeWindow;
+            _joinView.OnMainViewCreated += MainViewCreated;
             _view.HideView();
         }
 
         private void MainViewCreated(object source, EventArgs e)
         {
+            // The setup view has done its job; detach from it so a late cancel cannot bring the
+            // welcome view back in the middle of a game.
+            ReleaseSetupViews();
+            // Detach from a main view left over from an earlier game before taking the new one.
+            ReleaseMainView();
             // Only a sender that implements IMainView should raise this; any other sender leaves
             // _mainView null and the next line throws a NullReferenceException.
             _mainView = source as IMainView;
-            // Both disconnect events bring the welcome view back, whichever end of the connection
-            // closed.
+            // Both disconnect events and the end of the game bring the welcome view back,
+            // whichever end of the connection closed.
             _mainView.OnDisconnect += ClientDisconnected;
             _mainView.OnDisconnected += ServerDisconnected;
             _mainView.OnGameOver += GameOver;
@@ -72,7 +82,7 @@
         /// </summary>
         private void ClientDisconnected(object source, EventArgs e)
         {
-            _view.ShowView();
+            EndSession();
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         /// </summary>
         private void ServerDisconnected(object source, EventArgs e)
         {
-            _view.ShowView();
+            EndSession();
         }
 
         /// <summary>
@@ -88,6 +98,7 @@
         /// </summary>
         private void GameOver(object source, EventArgs e)
         {
+            EndSession();
         }
         /// <summary>
         /// Shows the WelcomeView.
@@ -96,7 +107,50 @@
         /// <param name="e"> Event arguments.</param>
         private void ShowWelcomeWindow(object source, EventArgs e)
         {
+            ReleaseSetupViews();
             _view.ShowView();
+        }
+
+        /// <summary>
+        /// Ends the current game: stops listening to its main view and brings the welcome view back.
+        /// </summary>
+        private void EndSession()
+        {
+            ReleaseMainView();
+            _view.ShowView();
+        }
+
+        /// <summary>
+        /// Detaches this presenter from the current host or join view, if any.
+        /// </summary>
+        private void ReleaseSetupViews()
+        {
+            if (_hostView != null)
+            {
+                _hostView.OnCancel -= ShowWelcomeWindow;
+                _hostView.OnMainViewCreated -= MainViewCreated;
+                _hostView = null;
+            }
+            if (_joinView != null)
+            {
+                _joinView.OnCancel -= ShowWelcomeWindow;
+                _joinView.OnMainViewCreated -= MainViewCreated;
+                _joinView = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this presenter from the current main view, if any.
+        /// </summary>
+        private void ReleaseMainView()
+        {
+            if (_mainView != null)
+            {
+                _mainView.OnDisconnect -= ClientDisconnected;
+                _mainView.OnDisconnected -= ServerDisconnected;
+                _mainView.OnGameOver -= GameOver;
+                _mainView = null;
+            }
         }
         /// <summary>
         /// Shut down the application
